Ancestor and descendant searches fail when they start from text content. With a Run or Hyperlink inside a TextBlock, which WPF can report as the original source of a mouse event, both ancestor lookups throw InvalidOperationException instead of finding the enclosing control, and enumerating descendants throws too. Ancestor searches that start on a content element should carry on up to the element hosting it and beyond, and return null if it belongs to nothing. Descendant searches from a content element should come back empty. Searches that start on ordinary visuals, and on null, must behave as they do today.

Both ancestor searches begin by calling VisualTreeHelper.GetParent(d) and then repeat that call on each result until it is null. The parameter is a plain DependencyObject, so the signatures accept far more than VisualTreeHelper does. GetParent only works on a Visual or a Visual3D; for any other DependencyObject it throws InvalidOperationException. The descendant search has the same mismatch, because its first statement is VisualTreeHelper.GetChildrenCount(d), which applies the same restriction.

The objects that matter here are content elements: Run, Span, Hyperlink, Paragraph and the rest of the text model. They derive from ContentElement, not Visual, yet they take part in input. When a TextBlock is built from inlines, a mouse event over its text can carry the Run as its original source. Code in a drag and drop namespace most likely passes such a source straight to an ancestor search to find the item under the pointer, though that use still has to be checked. If it does, whether the search works depends on whether the pointer is over text or over the padding beside it.

Take a Run inside a Hyperlink inside a TextBlock inside a ListBoxItem, and ask the generic search for ListBoxItem. Under the present lines the very first GetParent(d) receives the Run and throws, so the loop never starts. Under the new lines the Run has a Hyperlink as its parent, the Hyperlink has the TextBlock, and from there the climb uses the visual tree as before until it meets the ListBoxItem and returns it. The search by exact type gives the same answer for typeof(ListBoxItem), since it takes the same steps and only compares differently.

I put the step to a parent into one private helper, GetVisualOrContentParent, and have both searches use it for the first step and for every later one. Resolving the starting point once and leaving the loops alone would be tempting, but a content element's parent is often another content element, so the switch between the two kinds of link has to be possible at each step. Catching InvalidOperationException around the existing call would be worse: it would turn the crash into a null result while the hosting control is there to be found.

For a content element the helper first asks ContentOperations.GetParent, which gives the content parent where a host has set one. For ordinary inline text that is probably unset, so it then falls back to the Parent property of FrameworkContentElement, the logical parent. Both types live in System.Windows, so no further namespace is needed. If neither yields anything the helper returns null, which is the value the loops already treat as the end of the tree. A Run that was created but never added to anything therefore gives null from either search.

The content ancestors passed on the way are tested like any other. A generic search for Hyperlink from the Run above returns the Hyperlink, and a search for an interface such as IInputElement also stops there and not at the TextBlock. I think that is the right reading of nearest ancestor, and it cannot alter a result anyone gets now, because every search starting on a content element currently ends in an exception. Searches starting on a visual go to VisualTreeHelper at each step, and a visual's parent is never a content element, so they follow the same path as today.

For descendants I stop before the child count is read when d is a ContentElement. Such an element has no visual children of its own; a control embedded in text hangs off the host in the visual tree, not off the inline that contains it. An empty sequence is thus the accurate answer, and walking logical children instead would make this a different kind of search. The check sits inside the iterator, so it runs on first enumeration, just as the child count call does.

I keep the tolerance narrow on purpose. Null is not a ContentElement, so it still reaches VisualTreeHelper in all three methods and is rejected there as before. The same goes for other objects that are neither visual nor content, such as a brush: asking for the visual ancestor of one is a caller's mistake, and the exception remains useful. The opening comment and the summaries need to mention content elements, since the ancestor walk no longer relies on VisualTreeHelper alone.

A test should run on an STA thread and build a Border holding a TextBlock whose inlines include a Hyperlink with a Run. From the Run, the search for Border should return that Border through both overloads, and the search for Hyperlink should return the link. A detached Run should give null, and its descendants should be an empty sequence. Two more checks guard the boundary: a search from the TextBlock still finds the Border, and a null or a SolidColorBrush as the starting point still throws.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that search the WPF visual tree through VisualTreeHelper. Ancestor searches
- * walk up parent links, and descendant searches enumerate children lazily, depth first.
+ * walk up parent links, and descendant searches enumerate children lazily, depth first. Content
+ * elements such as Run are not visuals: ancestor searches climb from them to the element that
+ * hosts them, and descendant searches treat them as having no children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,13 @@
 
         /// <summary>
         /// The search starts at d's parent, so d itself never counts as a match. It returns the
-        /// nearest ancestor assignable to T, or null once the root is passed.
+        /// nearest ancestor assignable to T, or null once the root is passed. If d is a content
+        /// element, the content elements that enclose it count as ancestors too.
         /// </summary>
         public static T GetVisualAncestor<T>(this DependencyObject d)
             where T : class
         {
-            DependencyObject current = VisualTreeHelper.GetParent(d);
+            DependencyObject current = GetVisualOrContentParent(d);
 
             while (current != null)
             {
@@ -28,7 +31,7 @@
                 if (match != null)
                     return match;
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetVisualOrContentParent(current);
             }
 
             return default(T);
@@ -36,17 +39,18 @@
 
         /// <summary>
         /// This matches only the exact runtime type, so ancestors of derived types are skipped.
+        /// If d is a content element, the content elements that enclose it count as ancestors too.
         /// </summary>
         public static DependencyObject GetVisualAncestor(this DependencyObject d, System.Type type)
         {
-            DependencyObject current = VisualTreeHelper.GetParent(d);
+            DependencyObject current = GetVisualOrContentParent(d);
 
             while (current != null)
             {
                 if (current.GetType() == type)
                     return current;
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetVisualOrContentParent(current);
             }
 
             return null;
@@ -63,11 +67,16 @@
         /// <summary>
         /// Each child is yielded before its own descendants, and children are visited in index
         /// order. Because the recursion is lazy, the tree is read only as far as the caller
-        /// enumerates.
+        /// enumerates. The sequence is empty if d is a content element.
         /// </summary>
         public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject d)
             where T : DependencyObject
         {
+            // Content elements have no visual children, and GetChildrenCount throws for them.
+            // Controls embedded in text are visual children of the host, not of the inline.
+            if (d is ContentElement)
+                yield break;
+
             int childCount = VisualTreeHelper.GetChildrenCount(d);
 
             for (int n = 0; n < childCount; n++)
@@ -81,5 +90,31 @@
                     yield return match;
             }
         }
+
+        /// <summary>
+        /// Returns the parent one step up, or null if there is none. VisualTreeHelper.GetParent
+        /// throws for content elements, so those are followed through their content parent or,
+        /// failing that, their logical parent. Everything else, including null, is passed to
+        /// VisualTreeHelper as it is.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject d)
+        {
+            ContentElement contentElement = d as ContentElement;
+
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(d);
+
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+
+            if (contentParent != null)
+                return contentParent;
+
+            FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+
+            if (frameworkContentElement != null)
+                return frameworkContentElement.Parent;
+
+            return null;
+        }
     }
 }
